The character inventory keeps stacks, but it can only change a stack by one unit at a time. Granting five of something takes five calls, and a count already set on the item is overwritten with 1. Taking several units one by one can also eat up a stack that was too small from the start.

Let callers add or remove a chosen number of units in one step. A removal the stack cannot cover must leave it untouched, and the caller must learn whether it went through. A quantity below one is reported as an error and changes nothing. Existing single-unit calls keep working as they do.

The inventory holds one entry per systemName with a stack size in items_count, yet the code that changes that size only knows the number one. In AddItem a known name gains exactly 1, and a new name is stored with its count reset to 1. On the way out, an entry at 1 leaves the list and any other count drops by 1. The model describes quantities, but a caller has no way to state one.

The adding side is the more surprising half. Suppose a caller builds an item named pistol_1, sets its items_count to 5 and passes it to AddItem on an empty inventory. The entry ends up at 1, because the count is reset after the object goes into the list. If pistol_1 is already there at 2, the result is 3, since the passed object's own count is ignored. The only way to grant five today is to call five times.

Honouring the count on the passed object would look like a shortcut, but I reject it. Callers already hand over items made with only a systemName, so their count is presumably whatever the class defaults to, and others may pass objects whose count is stale. Reading it would change what those calls produce. An explicit quantity argument says what is meant, and the AddItem that takes only an item can pass 1 to it. With 1, the arithmetic is the same as now: plus 1 for a known name, set to 1 for a new one.

With the quantity in place, adding 5 to an empty inventory gives an entry at 5, and adding 3 more under the same name gives 8. The caller's object still goes into the list itself when the name is new, and its count is still overwritten, only now with the requested number. That keeps the ownership rule intact, so I only need to reword the comments that speak of exactly 1.

Removal needs a decision that adding does not: what happens when the stack is too small. Taking 5 from a stack of 3 one unit at a time goes to 2, then 1, then the entry is gone, and two units are still owed. For a sale or a cost that is the worst outcome, because the goods are spent and the price is not met. I want the whole amount or nothing, with a bool result, so the same request returns false and leaves the stack at 3. Clamping to the available amount would hide the shortfall unless I returned a number, and every caller would then have to compare it.

When the stack is exactly as large as the request, the entry must leave the list, just as the present branch does at 1. Leaving it at 0 would make an item the character no longer owns still look present to anything that walks the list, and the shop screen does read counts from it. So taking 8 from 8 drops the entry, and taking 3 from 8 leaves 5. An unknown name returns false.

I leave the one-unit removal alone and do not route it through the new method. The list is public, so an entry with a count of 0 could in principle be put there directly; the present lines take it to -1, whereas the all-or-nothing rule would refuse. That is an odd state, but changing its result is not part of this request. A quantity of zero or less is a caller mistake: a negative add would shrink a stack and a negative removal would grow it. Both methods therefore log an error and stop, in the same manner as the null check. I assume items_count is an int, which still has to be checked in the item class.

Tests should pin down adding 5 and then 3 to reach 8, removing part of a stack, removing exactly all of it so that the entry disappears, and asking for more than there is, with false returned and the count unchanged. Quantities of 0 and -1 should leave the inventory as it was on both sides. One more case should confirm that the plain AddItem still yields 1 and then 2, even when the passed item carries a count of its own.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character's items as a list with one entry per systemName, and each entry carries a
  * stack count in items_count. Adding an existing name raises that entry's count; removing it
- * lowers the count or drops the entry. Lookups match on systemName only. CharacterSelectModel is a
- * separate holder for selection images and the chosen id.
+ * lowers the count or drops the entry. Both work on one unit or on a given number of units; a
+ * given number is removed in full or not at all. Lookups match on systemName only.
+ * CharacterSelectModel is a separate holder for selection images and the chosen id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
     public void AddItem(CharacterItemModel item)
     {
+        AddItem(item, 1);
+    }
+    // Adds count units of the item in one step. A count below 1 is an error and changes nothing.
+    public void AddItem(CharacterItemModel item, int count)
+    {
+        if (count < 1)
+        {
+            Log.Error("ERROR: count < 1");
+            return;
+        }
         if (item == null)
         {
             Log.Error("ERROR: item == NULL");
@@ -32,15 +43,16 @@
         if (temp != null)
         {
             // The passed object is not stored and its own count is ignored; the entry already in
-            // the list gains exactly 1.
-            temp.items_count += 1;
+            // the list gains exactly the requested number of units.
+            temp.items_count += count;
             
         }
         else
         {
-            // The caller's object itself goes into the list, with its count reset to 1.
+            // The caller's object itself goes into the list, with its count overwritten by the
+            // requested number of units.
             item_lists.Add(item);
-            item.items_count = 1;
+            item.items_count = count;
         }
     }
     public bool Contains(CharacterItemModel item)
@@ -93,6 +105,30 @@
         }
 
     }
+    // Takes count units of the item in one step and returns whether it did. If the name is unknown
+    // or the stack is too small, nothing is taken and the result is false.
+    public bool RemoveItem(CharacterItemModel item, int count)
+    {
+        if (item == null)
+        {
+            Log.Error("ERROR: item == NULL");
+            return false;
+        }
+        if (count < 1)
+        {
+            Log.Error("ERROR: count < 1");
+            return false;
+        }
+        CharacterItemModel temp = GetItem(item.systemName);
+        if (temp == null || temp.items_count < count)
+            return false;
+        // Taking the whole stack drops the entry, so no entry is left behind at 0.
+        if (temp.items_count == count)
+            item_lists.Remove(temp);
+        else
+            temp.items_count -= count;
+        return true;
+    }
 
     public List<CharacterItemModel> GetItems()
     {
